Notices from the notice sheet are checked against their opening and closing times only once, when the client connects. In a long session, a notice whose period has ended keeps rotating, and one whose period begins later never appears, so players read stale announcements and miss current ones. Sheet notices should join and leave the displayed list as their periods open and close. Received messages must keep their arrival order, though showing up to about a second late is fine. The limit of fifty entries, dropping the oldest first, should cover sheet notices too.

The sheet is consulted in exactly one place, setNoticeMessage. It takes the current value from getNowTimeYYMMDD, walks the rows, and adds a title to listMqttMsg when that value lies between iopentime and iclosetime. The header comment says that the client connects, fills the list from the sheet and then stops polling. So the decision about each row is made once and holds for the rest of the session. Nothing in setNoticeMessage remembers which entries came from the sheet, so nothing could withdraw them later either.

Take a row with iopentime 240110 and iclosetime 240112, and a client that connects when the value is 240112. Both comparisons are inclusive, so the title goes in. When the value becomes 240113 the title stays, because nobody compares again. A second row running from 240113 to 240115 is skipped at connect and never gets another chance. With a repeated check, the first title leaves and the second is appended on the first pass that sees 240113.

The obvious shortcut is to call setNoticeMessage again on a timer. That would add every open title a second time on each run, and it would still never remove anything. Clearing the list first would throw away the received messages that share it. I therefore need to know, for each entry, whether it came from a sheet row and from which one. Matching by text is not good enough, since a received message can carry the same words as a sheet title, and closing the notice could then remove the wrong entry.

I keep listMqttMsg as it is, a public static list of strings, because Notice checks it for null and for a positive Count and then indexes it modulo that Count. Changing its element type would break that. Instead a second list, listMsgSource, runs parallel to it and holds the SheetNotice behind each entry, or null for a received message. Both lists change only through addMessage and removeMessage, which keeps the positions aligned. This relies on no other code altering the public list; Notice only reads it, and probably nothing else touches it.

Reading the sheet every second would mean several attribute lookups per row per pass, and I do not know how costly those are. The periods come from the same sheet that is read once today, so I read the rows once into SheetNotice objects and repeat only the comparison of numbers. One consequence is that both times of every row are parsed at connect. Today the closing time of a row that has not yet opened is never parsed, because the first comparison already fails. A malformed closing time on a future row would therefore surface at connect. I accept that, since such a row could not be scheduled anyway.

Each SheetNotice has an isShown flag, and refreshSheetNotice acts only when the newly computed state differs from it. That makes repeated passes harmless: an open notice is added once, not every second. It also settles what happens when the cap has already pushed a notice out. The flag stays true, so the notice does not come back while its period lasts, which matches how entries dropped by the cap behave now. When its period finally closes, IndexOf returns -1 and removeMessage does nothing.

Removing entries forces a look at threading. client_MqttMsgPublishReceived calls listMqttMsg.Add directly, and the client library most likely raises that event on its own receiving thread rather than on Unity's main thread. That is already fragile today, but a timer that also removes entries by position would make it worse: an append and a removal could interleave and leave the two lists out of step. So the callback now only puts the text into queueRecvMsg under a lock, and UpdateNotice moves the texts into the list.

I prefer the queue to a lock around listMqttMsg itself. Notice reads the Count and then the element without any lock, so locking only on this side would not protect it. With every change to the list made from a repeating Invoke, reads from the main thread see a stable list between passes. The price is that a received message appears up to roughly a second later than now. For rotating announcements that seems a fair trade.

The queue also helps at startup. According to the header, the client subscribes before listMqttMsg is created, so a message arriving in that gap would make the callback add to a null list. It now waits in the queue, and since the sheet is processed first, it lands behind the notices already open. The queue needs its own bound, because no pass runs while no NoticeManager is alive. I keep the newest fifty, and nothing is lost by that: fifty newer messages would have pushed any older one out of the list anyway.

The cap currently sits in the callback, so only received messages trigger it. With notices joining mid-session, that would let the list grow past fifty with no message arriving. Moving the check into addMessage applies it to both kinds. With fifty entries present and one notice opening, the new title becomes the fifty-first, index 0 goes, and fifty remain. The visible difference at connect is a sheet with more than fifty open rows: it now shows the last fifty instead of all of them.

I start UpdateNotice from Start next to the existing InvokeRepeating, rather than at the moment of connecting. The list, the rows and the queue are all static, so if the component is created again, the new instance carries on with the same state without having to connect. Until listMqttMsg exists, the method returns immediately. The list can now become empty when the last notice closes, and Notice already guards against a Count of zero; its label may keep the last text until something else is set, which should be checked on its side.

Tests should pin the boundaries: a notice is present when the value equals either time and absent one step outside. They should also cover a notice that opens later appearing exactly once over several passes, and a closing notice leaving an identically worded received message in place. A last pair would check that fifty entries plus one drop the oldest, whether the newcomer is a message or a sheet title, and that closing a notice already dropped changes nothing. The clock comes from a static call, so such tests probably need some way to control it.

@@ -2,8 +2,9 @@
  * Connects once to an MQTT broker and keeps a shared static list of notice texts for display.
  * Start polls MQTTRecv every second. Nothing happens until init() sets the static flag and
  * UserData.UserSaveData exists. The client then connects with the user's Id, subscribes to topic,
- * creates listMqttMsg, fills it from the notice sheet and stops polling. Incoming messages are
- * appended, with the list capped at 50 entries.
+ * creates listMqttMsg, fills it from the notice sheet and stops polling. From then on UpdateNotice
+ * adds and removes sheet notices every second as their periods open and close, and appends the
+ * messages received since its last run. The list is capped at 50 entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 	static MqttClient mqtt_client;
 	public static List<string> listMqttMsg;
 	int nCountedIndex = 0;
+
+	const int MAX_MSG_COUNT = 50;
+
+	// One row of the notice sheet.
+	class SheetNotice
+	{
+		public long openTime;
+		public long closeTime;
+		public string title;
+		public bool isShown;
+	}
+
+	static List<SheetNotice> listSheetNotice = new List<SheetNotice>();
+	// Parallel to listMqttMsg: the sheet row behind each entry, or null for a received message.
+	static List<SheetNotice> listMsgSource = new List<SheetNotice>();
+	// Filled by the MQTT callback and emptied by UpdateNotice. Use only under lock.
+	static Queue<string> queueRecvMsg = new Queue<string>();
 
 
 	/// <summary>
@@ -42,27 +60,75 @@
 	void Start () {
 		SI_Mgr.SystemLog("Start NoticeManager");
 		InvokeRepeating("MQTTRecv", 0f, 1f);
+		InvokeRepeating("UpdateNotice", 0f, 1f);
 	}
 
 	void setNoticeMessage()
 	{
 
-		long time = SelsaTra.getNowTimeYYMMDD();
-
 		int nCnt = AutoXmlParser.Instance.getSheetAttributeList("notice", "index").Count;
-		// Assumes the notice rows are indexed 1 to count. A row is kept when the current value
-		// lies within iopentime and iclosetime, with both ends inclusive.
+		// Assumes the notice rows are indexed 1 to count.
 		for(int idx = 1; idx <= nCnt; idx++)
 		{
 			string iopentime = AutoXmlParser.Instance.getAttributeFind("notice", "index", idx.ToString(), "iopentime");
 			string iclosetime = AutoXmlParser.Instance.getAttributeFind("notice", "index", idx.ToString(), "iclosetime");
 			
-			if(time >= long.Parse(iopentime) && time <= long.Parse(iclosetime))
-			{
-				string noticetitle = AutoXmlParser.Instance.getAttributeFind("notice", "index", idx.ToString(), "noticetitle");
-				listMqttMsg.Add(noticetitle);
-			}
+			SheetNotice notice = new SheetNotice();
+			notice.openTime = long.Parse(iopentime);
+			notice.closeTime = long.Parse(iclosetime);
+			notice.title = AutoXmlParser.Instance.getAttributeFind("notice", "index", idx.ToString(), "noticetitle");
+			listSheetNotice.Add(notice);
 		}
+
+		refreshSheetNotice();
+	}
+
+	// A notice is shown while the current value lies within its two times, both ends inclusive.
+	void refreshSheetNotice()
+	{
+		long time = SelsaTra.getNowTimeYYMMDD();
+
+		foreach(SheetNotice notice in listSheetNotice)
+		{
+			bool isOpen = time >= notice.openTime && time <= notice.closeTime;
+			if(isOpen == notice.isShown) continue;
+
+			notice.isShown = isOpen;
+			if(isOpen)
+				addMessage(notice.title, notice);
+			else
+				removeMessage(listMsgSource.IndexOf(notice));
+		}
+	}
+
+	void UpdateNotice()
+	{
+		if(listMqttMsg == null) return;
+
+		refreshSheetNotice();
+		lock(queueRecvMsg)
+		{
+			while(queueRecvMsg.Count > 0)
+				addMessage(queueRecvMsg.Dequeue(), null);
+		}
+	}
+
+	void addMessage(string strMsg, SheetNotice source)
+	{
+		listMqttMsg.Add(strMsg);
+		listMsgSource.Add(source);
+
+		// The cap drops the oldest entry: adding the 51st removes index 0, leaving 50.
+		if(listMqttMsg.Count > MAX_MSG_COUNT) removeMessage(0);
+	}
+
+	void removeMessage(int nPos)
+	{
+		// Negative when the cap has already dropped the notice.
+		if(nPos < 0) return;
+
+		listMqttMsg.RemoveAt(nPos);
+		listMsgSource.RemoveAt(nPos);
 	}
 
 	void OnEnable()
@@ -113,12 +179,12 @@
 	private void client_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
 	{
 		string msg = System.Text.Encoding.UTF8.GetString(e.Message);
-		listMqttMsg.Add(msg);
+		lock(queueRecvMsg)
+		{
+			queueRecvMsg.Enqueue(msg);
 
-		// The cap drops the oldest entry: adding the 51st message removes index 0, leaving 50.
-		if(listMqttMsg.Count > 50)
-		{
-			listMqttMsg.RemoveAt(0);
+			// The cap on listMqttMsg would push out anything older anyway.
+			if(queueRecvMsg.Count > MAX_MSG_COUNT) queueRecvMsg.Dequeue();
 		}
 	}
 
